The nominal frame rate lookup for input format codes only knows the suffixed codes it lists one by one. Any other code reads as 30 fps, even when it states its rate: 1936x1472p60 comes back as 30, although our own size-to-code mapping produces that code. A rate written in a code should be honoured for any size, with interlaced codes giving half the number and p29 still meaning 30. Codes recognised today must keep their rates, and anything without a sensible rate must still give 30 without throwing. This matters because callers take the source frame rate from this answer.

GetHDSourceFrameRate starts from a framerate of 30 and walks a long chain of string.Compare tests. When none matches, that 30 is what the caller gets. This is a reasonable answer for a code that says nothing about its rate, but it is wrong for a code that ends in p60 and simply has no branch of its own.

The gap can be seen from inside the class. In the size-to-code mapping, 1936x1472 gives 1936x1472p30 when the sensor rate is exactly 30 and 1936x1472p60 for every other rate. No branch of the frame rate chain handles 1936x1472p60, so a sensor described as running at 60 is turned into a code that then reads back as 30.

The cause is that the chain treats the suffix as part of an opaque name. Most of the suffixed branches only repeat the number already in the code: 720p50 gives 50, 1600x1200p25 gives 25, 640x512p60 gives 60. Every new size therefore needs a branch per rate here, and forgetting one produces no error, only a plausible 30.

The smallest remedy is to add a branch for 1936x1472p60 and for whichever other codes are missing. I decide against it because it leaves the same trap for the next sensor size. The number is in the text, so I prefer to read it, and to keep explicit branches only for codes whose rate cannot be read from them: the bare ones, such as 1080p at 60 or 2592x1944 at 5.

Reading the suffix belongs at the end of the chain, in a final else. Bare codes are settled first by their exact comparison, so nothing about them depends on the new parsing. A code that reaches the else goes to a private helper, GetSuffixFrameRate, together with the 30 fps default, and the helper returns that default whenever it finds no usable suffix. The signature of the public method stays as it is, so existing calls compile unchanged.

Two suffixed codes do not simply return their number. The first is 1080i50, which gives 25, and the comment beside 1080i already states the rule: interlaced codes give half the matching progressive rate. I make that rule general by halving the number after an i. Thus 1080i50 still gives 25, and 1080i60, which falls to the default today, becomes 60 halved, again 30. A code such as 576i50 moves from 30 to 25, which is the same rule applied to another line count.

The second is 3840x2160p29, which the chain maps to 30. The 29 is presumably 29.97 with the fraction cut off, and the method promises a nominal rate. If I returned 29 for other sizes, a code like 2048x1536p29 would drop from the 30 it gets by default today. So I round up any suffix one short of a multiple of 30: 29 becomes 30, and 59 becomes 60 for the same reason. With that in the helper, the dedicated branch for the 4K code has nothing left to do.

The text before the marker also needs checking. These are configuration strings, and I do not want an arbitrary word ending in a digit to be taken for a rate. With a careless parser, a value like hdmi1 would be seen as an i followed by 1 and would give half a frame per second. The helper therefore accepts a suffix only when everything before the marker is a size: either a single number such as 1080, or two numbers joined by one x. For hdmi1 the leading part is hdm, which is not a number, so the answer stays 30.

The number itself must be sane too. Convert.ToUInt32 would throw on text that is not a number, whereas the present chain never throws for a strange code. UInt32.TryParse with NumberStyles.None and the invariant culture accepts digits only, with no signs or spaces, and reports failure instead of raising. I also refuse zero, because a caller may well divide by the rate, and anything above 240, because 1080p1080 is far more likely a typing mistake than a camera. All of these keep 30, as they do now. A null code also keeps the default, through an early return in the helper.

Two inputs show the effect. For 1936x1472p60 the present chain finds no match and returns 30. With the helper, the last marker is the p, 1936x1472 passes as a size, and 60 is within range and not one short of a multiple of 30, so the result is 60. For 1080i50 the present branch returns 25. In the new path the marker is i, 1080 is a valid size, and 50 divided by 2.0 is 25, so the answer is unchanged.

One consequence deserves to be stated plainly. The mapping for 1936x1472 picks the p60 code for any rate other than 30, including 0 or 25, so a sensor reported at 25 now reads back as 60 where it used to read as 30. That is what the chosen code says, and the choice of code is a separate matter that I leave alone. I extend the comment there so that the next reader knows how the code is read back.

Callers use this result directly: the video input takes its source frame rate from it, and the ONVIF source configuration handlers do the same with the format being set. They will see 60 for a p60 code that used to give 30, which is the point of the work. Whether anything further along caps or multiplies that rate on the assumption of 30 still has to be checked, since a camera already configured with such a code will behave differently.

Several comments have to follow the behaviour. The one at the top of the method says any unlisted code keeps the default, the one beside 3840x2160 says a p30 code reaches 30 through the default, and the one on the unsuffixed sizes mentions 1920x1440p30 as a branch of its own. The file header also says that malformed numbers make Convert throw, so I limit that statement to sizes, because a malformed suffix quietly gives 30.

A test should first pin every suffixed code that has a branch today to its present value, with 1080i50 at 25 and 3840x2160p29 at 30 as the two that do not follow the plain number. Next come 1936x1472p60 at 60, 1080i60 at 30 and 1080p59 at 60. The last group is what must stay at 30: null, an empty string, hdmi1, 1080p0, 1080p241 and 1080p29.97. A few bare codes, such as 720p at 60 and 3264x2448 at 5, confirm that the exact comparisons still win.

@@ -4,10 +4,12 @@
  * For named sizes the video standard picks the height: exactly NTSC selects 480 or 240 lines, and
  * any other value selects 576 or 288. GetNumericResolution is the shared parser behind the size
  * and aspect-ratio comparisons. The input-format methods map a code to a size or to a nominal
- * frame rate, and map a size plus a frame rate back to a code. Unrecognised names and codes fall
- * back to defaults, while malformed numbers make Convert throw.
+ * frame rate, and map a size plus a frame rate back to a code. A rate written as the suffix of a
+ * code is read from the code itself, whatever its size. Unrecognised names and codes fall back to
+ * defaults, while malformed numbers in a size string make Convert throw.
  */
 using System;
+using System.Globalization;
 
 namespace Ion.Framework.Helpers
 {
@@ -21,6 +23,11 @@
         /// IsAspectRatioEqual.
         /// </summary>
         private const double ASPECT_RATIO_TOLERANCE = 0.1;
+        /// <summary>
+        /// The highest rate accepted from the suffix of an input format code. A larger number is
+        /// not taken as a rate.
+        /// </summary>
+        private const UInt32 MAX_SUFFIX_FRAME_RATE = 240;
         /// <summary>
         /// Private, so the class is used only through its static members.
         /// </summary>
@@ -372,27 +379,15 @@
         /// <returns>The framerate in frames/sec.</returns>
         public static double GetHDSourceFrameRate(string sensorFormat)
         {
-            // Codes are compared exactly, case included. Any unlisted code, including null, keeps
-            // this 30 fps default, so the explicit 30 fps branches below return the same value the
-            // default would.
+            // Codes are compared exactly, case included. The branches below cover the codes that
+            // do not state a rate. Any other code is searched for a rate suffix at the end of the
+            // chain, and keeps this 30 fps default when it has none, as null does.
             double framerate = 30;
             // A bare 720p or 1080p means 60 fps, while a numeric suffix gives the rate directly:
-            // 720p50 is 50 and 1080p25 is 25.
+            // 720p50 is 50 and 1080p25 is 25, both read by GetSuffixFrameRate.
             if (string.Compare(sensorFormat, "720p") == 0)
             {
                 framerate = 60;
-            }
-            else if (string.Compare(sensorFormat, "720p50") == 0)
-            {
-                framerate = 50;
-            }
-            else if (string.Compare(sensorFormat, "720p30") == 0)
-            {
-                framerate = 30;
-            }
-            else if (string.Compare(sensorFormat, "720p25") == 0)
-            {
-                framerate = 25;
             }
             else if (string.Compare(sensorFormat, "1080p") == 0)
             {
@@ -404,33 +399,9 @@
                 // 1080i50 is 25.
                 framerate = 30;
             }
-            else if (string.Compare(sensorFormat, "1080p50") == 0)
-            {
-                framerate = 50;
-            }
-            else if (string.Compare(sensorFormat, "1080i50") == 0)
-            {
-                framerate = 25;
-            }
-            else if (string.Compare(sensorFormat, "1080p30") == 0)
-            {
-                framerate = 30;
-            }
-            else if (string.Compare(sensorFormat, "1080p25") == 0)
-            {
-                framerate = 25;
-            }
             else if (string.Compare(sensorFormat, "1600x1200") == 0)
             {
                 framerate = 30;
-            }
-           else if (string.Compare(sensorFormat, "1600x1200p30") == 0)
-            {
-                framerate = 30;
-            }
-            else if (string.Compare(sensorFormat, "1600x1200p25") == 0)
-            {
-                framerate = 25;
             }
             else if (string.Compare(sensorFormat, "2592x1944") == 0)
             {
@@ -442,66 +413,16 @@
             {
                 framerate = 5;
             }
-            else if (string.Compare(sensorFormat, "3264x2448p30") == 0)
-            {
-                framerate = 30;
-            }
             else if (string.Compare(sensorFormat, "4128x3096") == 0)
             {
                 framerate = 5;
-            }
-            else if (string.Compare(sensorFormat, "1080p15") == 0)
-            {
-                framerate = 15;
-            }
-            else if (string.Compare(sensorFormat, "640x512p60") == 0)
-            {
-                // The 640x512 and 640x480 codes always carry an explicit suffix, and that number
-                // is returned as the rate.
-                framerate = 60;
-            }
-            else if (string.Compare(sensorFormat, "640x512p50") == 0)
-            {
-                framerate = 50;
-            }
-            else if (string.Compare(sensorFormat, "640x512p30") == 0)
-            {
-                framerate = 30;
-            }
-            else if (string.Compare(sensorFormat, "640x512p25") == 0)
-            {
-                framerate = 25;
-            }
-            else if (string.Compare(sensorFormat, "640x480p60") == 0)
-            {
-                framerate = 60;
-            }
-            else if (string.Compare(sensorFormat, "640x480p50") == 0)
-            {
-                framerate = 50;
-            }
-            else if (string.Compare(sensorFormat, "640x480p30") == 0)
-            {
-                framerate = 30;
-            }
-            else if (string.Compare(sensorFormat, "640x480p25") == 0)
-            {
-                framerate = 25;
             }
             //4K
             else if (string.Compare(sensorFormat, "3840x2160") == 0)
             {
-                // The bare 3840x2160 code gives 30 fps and the p29 variant also maps to 30. A p30
-                // code has no branch and reaches the same 30 through the default.
-                framerate = 30;
-            }
-            else if (string.Compare(sensorFormat, "3840x2160p29") == 0)
-            {
-                framerate = 30;
-            }
-            else if (string.Compare(sensorFormat, "3840x2160p25") == 0)
-            {
-                framerate = 25;
+                // The bare 3840x2160 code gives 30 fps. Its p29 and p30 variants both reach 30
+                // through their suffix.
+                framerate = 30;
             }
             else if (string.Compare(sensorFormat, "3040x2528") == 0)
             {
@@ -523,7 +444,7 @@
             else if( string.Compare(sensorFormat, "2048x1536")== 0)
             {
                 // The remaining unsuffixed width-by-height codes, square and portrait sizes
-                // included, all give 30 fps, as does 1920x1440p30.
+                // included, all give 30 fps.
                 framerate = 30;
             }
             else if (string.Compare(sensorFormat, "2448x3264") == 0)
@@ -566,15 +487,82 @@
             {
                 framerate = 30;
             }
-            else if (string.Compare(sensorFormat, "1920x1440p30") == 0)
-            {
-                framerate = 30;
-            }
             else if (string.Compare(sensorFormat, "3072x3072") == 0)
             {
                 framerate = 30;
             }
+            else
+            {
+                framerate = GetSuffixFrameRate(sensorFormat, framerate);
+            }
             return framerate;
+        }
+
+        /// <summary>
+        /// Reads the nominal framerate stated by the suffix of an input format code
+        /// </summary>
+        /// <param name="sensorFormat">The source format (e.g.: 1280x960p60)</param>
+        /// <param name="defaultRate">The framerate to return when there is no usable suffix</param>
+        /// <returns>The framerate in frames/sec.</returns>
+        private static double GetSuffixFrameRate(string sensorFormat, double defaultRate)
+        {
+            if (sensorFormat == null)
+            {
+                return defaultRate;
+            }
+
+            // The text before the p or i must be a size, so that a word which merely ends in a
+            // digit is not mistaken for a code with a rate.
+            int marker = sensorFormat.LastIndexOfAny(new char[] {'p', 'i'});
+            if (marker < 0 || !IsSizeText(sensorFormat.Substring(0, marker)))
+            {
+                return defaultRate;
+            }
+
+            UInt32 rate;
+            if (!UInt32.TryParse(sensorFormat.Substring(marker + 1), NumberStyles.None, CultureInfo.InvariantCulture, out rate))
+            {
+                return defaultRate;
+            }
+
+            if (rate == 0 || rate > MAX_SUFFIX_FRAME_RATE)
+            {
+                return defaultRate;
+            }
+
+            // 29 and 59 stand for 29.97 and 59.94, whose nominal rates are 30 and 60.
+            if ((rate + 1) % 30 == 0)
+            {
+                rate++;
+            }
+
+            // An interlaced code counts fields, and two fields make one frame: 1080i50 is 25.
+            return (sensorFormat[marker] == 'i') ? rate / 2.0 : rate;
+        }
+
+        /// <summary>
+        /// Evaluate if a text is a line count (1080) or a width-by-height size (1920x1080).
+        /// </summary>
+        /// <param name="text">Text to evaluate</param>
+        /// <returns>returns true if the text is one number, or two numbers separated by x.</returns>
+        private static Boolean IsSizeText(String text)
+        {
+            String[] pieces = text.Split('x');
+            if (pieces.Length > 2)
+            {
+                return false;
+            }
+
+            foreach (String piece in pieces)
+            {
+                UInt32 value;
+                if (!UInt32.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -975,7 +963,7 @@
                     break;
                 case "1936x1472":
                     // Only exactly 30 selects p30; every other rate, including 0 or 25, selects
-                    // p60.
+                    // p60, which GetHDSourceFrameRate reads back as 60 fps.
                     digitalInputFormat = (sensorFramerate == 30) ? "1936x1472p30" : "1936x1472p60";
                     break;
                 case "1408x1056":
